The check-in error dialog gives the cashier no feedback when a client code cannot be used. If a scanned or typed code contains non-digit characters, is empty, or is too large for a number, the attempt is only written to the log. The dialog keeps showing its old message, so it looks as if nothing happened. The same is true when the loyalty check itself fails with an exception. The dialog should say why a code was rejected, and show a clear "could not check" message when the check breaks. Codes that work today must keep behaving exactly as they do now.

The dialog's job is to take a client code, from manual entry, a scan or a direct call to ApplyClientCommand, and hand it to the loyalty service. ApplyScanObservable does the work on the task pool. It calls `int.Parse(clientId)` inline as the first argument to `TryAuthorizate`. If the service says no, the service's own message goes into `ErrorMessage` through the window's `Dispatcher`. On success the window closes. Everything else lands in the single `catch (Exception ex)`, which only calls `_logger.Error`.

That catch is where the user loses information. The comment above the parse already admits it: non-digit or out-of-range codes throw, the catch only logs, and the dialog stays open with its previous message. The manual path filters empty input and shows the "6 цифр" warning. The scan path only drops empty results, so a scanner that sends something like "12A456" goes straight into `int.Parse`. ApplyClientCommand is public and can be executed with any string, including null. In all these cases the cashier sees the dialog unchanged and has no idea whether the code was read, rejected or is still being checked.

The same silence covers a real failure inside `TryAuthorizate`. If the service throws, the user again sees the message that was there before. That is usually the initial error the dialog was opened with, or a "guest not found" from an earlier attempt. It is worse than nothing, because it describes a different code.

I want the rejection reason to go into `ErrorMessage`, the property the dialog already displays. The service's refusal text already goes there. I also want to keep the set of accepted codes exactly as it is. So I replace `int.Parse` with `int.TryParse(clientId, out code)` inside a small static helper. That overload uses the same default number style and current culture as `int.Parse(string)`. Anything that parses today, including surrounding whitespace and a leading sign, parses to the same integer after the change. The leading-zero behaviour stays too: "000123" is still 123. Only the failure branch is new.

When `TryParse` fails, the helper works out a reason from the trimmed input. Null, empty or whitespace-only gives "Код клиента не указан". A string made only of ASCII digits can only fail because it is above `int.MaxValue`, so it gets "Код клиента слишком длинный". Anything else gets "Код клиента должен содержать только цифры". I compare characters against '0' and '9' and do not use `char.IsDigit`. `char.IsDigit` accepts other Unicode digit forms that `TryParse` rejects, and those would then be wrongly called "too long". The `All` call needs `System.Linq`, which the file does not import yet. One corner case is accepted: a sign followed by too many digits, such as "+99999999999", contains a non-digit and so gets the "only digits" message. That is slightly less precise, but still true enough to guide the cashier.

A malformed code now returns before the loyalty service is called. That matches today, because the parse happened before the call and threw. It is also cleaner, because the rejection no longer goes through exception handling. Since the error log entry for these cases goes away, I log a warning with the reason but without the code itself. Rejections stay traceable, and the client code is not written to the log.

For the exception path, the catch keeps its `_logger.Error` and then puts a generic "Не удалось проверить код клиента. Попробуйте ещё раз" into `ErrorMessage`. This clears the stale text and tells the cashier that a retry makes sense.

All message updates go through one helper that wraps `Dispatcher?.Invoke(() => ErrorMessage = message)` in its own try/catch and only logs on failure. This matters in the catch block. If the dispatcher itself is failing, a second throw from inside the catch would escape `Observable.Start` into `ThrownExceptions`, which only logs anyway. Keeping the throw contained means the code never relies on that. The refusal branch uses the same helper. There an exception from `Invoke` used to reach the outer catch and be logged. Now it is logged by the helper. The outcome is the same. When `HostScreen` is null, `Dispatcher` is null and the helper does nothing, as the old inline calls did.

I considered two other places for the check. The first is `ShowScanWaitingObservable`, reporting through `_operationService.AddWarningMessage` like the manual path. That only covers one source, and ApplyClientCommand would still be open to direct callers. A toast also appears away from the dialog the cashier is looking at. The second is enforcing the six-digit length from the manual warning for every code. Nothing here says scanned codes are always six digits, so that would risk rejecting cards that work today. The only validation I add is the one that mirrors what `int.Parse` already refuses.

Two examples. For the scanned value "12A456", the present code throws a `FormatException` in `int.Parse`, logs it, and leaves `ErrorMessage` as it was. The new code never calls `TryAuthorizate` and sets `ErrorMessage` to "Код клиента должен содержать только цифры". For "99999999999", the present code logs an `OverflowException` and changes nothing on screen. The new code shows "Код клиента слишком длинный". For "999999" both versions parse to 999999 and call the service. The service's refusal text, for example "Гость с кодом 999999 не найден.", lands in `ErrorMessage` exactly as before, so the existing manual check-in test keeps its expectation.

The constructor comment says null codes are filtered before apply and apply never sees them. That is still true of the manual and scan pipelines, but it now reads as if apply relied on it, so I add that apply rejects malformed codes itself. The parse comment inside `ApplyScanObservable` becomes false and is rewritten. It keeps the note about leading zeros. I also extend the `ErrorMessage` summary to say it carries code rejections as well as service refusals. The four messages become private constants next to the fields so the texts sit in one place.

Tests should pin down four things. ApplyClientCommand executed with "12A456", "99999999999", "" and null yields the three new messages and never reaches `TryAuthorizate`. A service that throws leaves the generic message in `ErrorMessage`. " 999999 " with spaces is still accepted and reaches the service as 999999. These assertions read `ErrorMessage` after waiting on the command, which probably needs the same host screen and dispatcher setup the existing manual check-in test already uses.

Nothing public changes shape. The commands, their types and the properties keep their names. The only difference a caller notices is the text in `ErrorMessage` in cases where it used to stay unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
@@ -34,6 +35,26 @@
         private readonly ILoyaltyService _loyaltyService;
         private readonly IOrder _order;
 
+        /// <summary>
+        /// Shown when the client code is null, empty or only whitespace.
+        /// </summary>
+        private const string EmptyClientCodeMessage = "Код клиента не указан";
+
+        /// <summary>
+        /// Shown when the client code contains anything besides digits.
+        /// </summary>
+        private const string NonDigitClientCodeMessage = "Код клиента должен содержать только цифры";
+
+        /// <summary>
+        /// Shown when the client code is all digits but does not fit into an int.
+        /// </summary>
+        private const string TooLongClientCodeMessage = "Код клиента слишком длинный";
+
+        /// <summary>
+        /// Shown when the loyalty check fails with an exception.
+        /// </summary>
+        private const string CheckInFailedMessage = "Не удалось проверить код клиента. Попробуйте ещё раз";
+
         /// <inheritdoc />
         public CheckInErrorViewModel(
             string errorMessage,
@@ -62,7 +83,8 @@
             CloseCommand = ReactiveCommand.CreateFromObservable<Unit>(CloseObservable);
 
             // Codes from manual entry and scanning both feed ApplyClientCommand, one apply per
-            // emitted code. Null codes are filtered out earlier, so apply never sees them.
+            // emitted code. Null codes are filtered out earlier; codes that are present but
+            // malformed are rejected by apply itself, which reports the reason in ErrorMessage.
             _disposables.Add(ManualCheckInCommand
                 .Merge(ScanCheckInCommand)
                 .SelectMany(value => ApplyClientCommand.Execute(value))
@@ -83,6 +105,52 @@
         }
 
         /// <summary>
+        /// Parses a client code the same way int.Parse does. On failure returns false and puts a
+        /// message for the dialog into <paramref name="errorMessage"/>.
+        /// </summary>
+        private static bool TryParseClientCode(string clientId, out int code, out string errorMessage)
+        {
+            errorMessage = null;
+            if (int.TryParse(clientId, out code))
+            {
+                return true;
+            }
+
+            var trimmed = clientId?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                errorMessage = EmptyClientCodeMessage;
+            }
+            else if (trimmed.All(c => c >= '0' && c <= '9'))
+            {
+                // Only ASCII digits, yet TryParse failed: the value is above int.MaxValue.
+                errorMessage = TooLongClientCodeMessage;
+            }
+            else
+            {
+                errorMessage = NonDigitClientCodeMessage;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts a message into ErrorMessage on the window's thread. A failing dispatcher is only
+        /// logged, so reporting an error never throws.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            try
+            {
+                Dispatcher?.Invoke(() => ErrorMessage = message);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Null when HostScreen is null. The explicit cast throws if HostScreen is some other
         /// IScreen type.
         /// </summary>
@@ -95,7 +163,8 @@
         public IScreen HostScreen { get; }
 
         /// <summary>
-        /// Текст сообщения об ошибке
+        /// Текст сообщения об ошибке. Показывает и отказ сервиса лояльности, и причину, по которой
+        /// введённый код не принят
         /// </summary>
         [Reactive]
         public string ErrorMessage { get; set; }
@@ -124,13 +193,20 @@
         {
             return Observable.Start(() =>
                 {
+                    // Malformed codes never reach the loyalty service; the dialog shows why the
+                    // code was rejected. Parsing follows int.Parse, so the accepted codes are the
+                    // same and leading zeros are still dropped: "000123" becomes 123.
+                    if (!TryParseClientCode(clientId, out var code, out var parseError))
+                    {
+                        _logger.Warning("Client code rejected: {Reason}", parseError);
+                        ShowError(parseError);
+                        return;
+                    }
+
                     try
                     {
-                        // int.Parse throws for non-digit or out-of-range codes. The catch only
-                        // logs, so the dialog stays open with its previous message. Leading zeros
-                        // are dropped: "000123" becomes 123.
                         var isSuccess =
-                            _loyaltyService.TryAuthorizate(int.Parse(clientId), _order, _operationService, out var errorMessage);
+                            _loyaltyService.TryAuthorizate(code, _order, _operationService, out var errorMessage);
                         if (isSuccess)
                         {
                             // This runs on the task pool, so closing and message updates go
@@ -139,12 +215,15 @@
                         }
                         else
                         {
-                            Dispatcher?.Invoke(() => ErrorMessage = errorMessage);
+                            ShowError(errorMessage);
                         }
                     }
                     catch (Exception ex)
                     {
+                        // The previous message would describe another attempt, so a generic one
+                        // replaces it.
                         _logger.Error(ex, ex.Message);
+                        ShowError(CheckInFailedMessage);
                     }
                 }, RxApp.TaskpoolScheduler)
                 .ObserveOn(RxApp.MainThreadScheduler);
